The SIM bank tests only move next and reset across every channel at once. Nothing checks that naming one channel moves that channel alone, leaves the other where it was, and shows up on the right port's slot column. A bad channel number for a reset is not checked either. Add coverage for one-channel next and reset so a mistake that moves the other channel is caught.

The bank test builds a CompositeProvider with the bank enabled and reads both channels on slot 1. It switches channel 2 to slot 3, then calls NextAsync(null) and ResetAsync(null), which act on every channel. It ends by checking that SwitchAsync(1, 5) and NextAsync(3) are rejected with BAD_ARGS. So a named channel reaches next only through a call that is expected to fail. Reset never gets a named channel at all. If the bank or KumaoSimBank ignored the channel argument and moved both channels, every bank test would still pass. That does not go for a provider that mapped the result to the wrong port in ChannelMap, because the first test checks "COM101:1,COM102:3" after switching channel 2. The header comment also promises "switch/next/reset" coverage without saying whether that means one channel or all of them.

I want a separate test rather than more steps at the end of the first one. The first test finishes with both channels back on slot 1. From there a one-channel reset cannot be told apart from a full reset. The new test sets up its own uneven starting point, and a failure names the per-channel behaviour directly. It uses the same Config(), Pos and Slots helpers, so the expected strings match the existing style: "1:2,2:3" for positions and "COM101:2,COM102:3" for the ports.

Here is the walk-through. After SwitchAsync(2, 3) the positions read "1:1,2:3". NextAsync(1) should give "1:2,2:3". The all-channels call reports Channel 0 because no channel was named, so here I expect Channel 1, the one that was named. ListPortsAsync should then show "COM101:2,COM102:3", because ChannelMap ties channel 1 to COM101. ResetAsync(2) should give "1:2,2:1". If the implementation reset every channel it would give "1:1,2:1" instead, and the test would catch it. I also read the positions back with ReadPositionsAsync and the port slots with ListPortsAsync. That confirms the returned positions are not just a computed echo.

For the edge case, ResetAsync(3) names a channel past Channels = 2. SwitchAsync and NextAsync already reject out-of-range values as BAD_ARGS, and reset probably follows the same validation path. So I expect BAD_ARGS, followed by a read showing "1:2,2:1" unchanged. This still has to hold in the bank implementation. If it raised a different code, that would be an inconsistency worth exposing, not hiding.

I touch nothing else. The first test keeps all its checks, and the Config defaults stay as they are. The only other change is to the header comment, so that it says next and reset are covered for all channels and for a single one. That keeps the file's description true.

@@ -2,7 +2,7 @@
  * Job tests through the joined code (ProviderFactory, CompositeProvider over SerialAtProvider and
  * KumaoSimBank, LocalTaskRunner, ClientAgent) over the device stand-ins (stubs/SimNest.Stubs:
  * modems COM101/COM102 fed by bank channels 1/2, the bank on COM33) and the Hub stand-in: the SIM
- * bank (J11: handshake or not detected, positions, switch/next/reset, slot column, switch by
+ * bank (J11: handshake or not detected, positions, switch/next/reset for all or one channel, slot column, switch by
  * phone), the local rules (J12: restart on no signal up to the retry limit, restart on no SMS once
  * a limit, rotation skipped by a provider that cannot switch) and the Hub commands (J16: every cmd type answers cmd_result).
  */
@@ -129,6 +129,34 @@
         Assert.Equal("BAD_ARGS", (await Assert.ThrowsAsync<ProviderException>(() => bank.SwitchAsync(1, 5, None))).Code);
         Assert.Equal("BAD_ARGS", (await Assert.ThrowsAsync<ProviderException>(() => bank.NextAsync(3, None))).Code);
         Assert.Equal("1:1,2:1", Pos(await bank.ReadPositionsAsync(None)));
+    }
+
+    [Fact]
+    public async Task NamedChannelNextAndResetMoveOnlyThatChannel()
+    {
+        using var provider = (CompositeProvider)ProviderFactory.Create(Config(), _bench.Factory);
+        await provider.InitAsync(None);
+        var bank = provider.SimBank;
+        Assert.True(bank.Detected);
+        // Channel 2 starts on slot 3, so each step below can show which channel it left alone.
+        Assert.Equal("1:1,2:3", Pos((await bank.SwitchAsync(2, 3, None)).Positions));
+
+        // NextAsync(1) moves only channel 1 on by one slot and reports the channel it was given.
+        // The new slot shows on COM101, and COM102 keeps slot 3.
+        var next = await bank.NextAsync(1, None);
+        Assert.Equal((1, "1:2,2:3"), (next.Channel, Pos(next.Positions)));
+        Assert.Equal("COM101:2,COM102:3", Slots(await provider.ListPortsAsync(None)));
+
+        // ResetAsync(2) puts only channel 2 back on slot 1. Channel 1 stays on slot 2, both in
+        // the bank's own read and on the ports.
+        Assert.Equal("1:2,2:1", Pos((await bank.ResetAsync(2, None)).Positions));
+        Assert.Equal("1:2,2:1", Pos(await bank.ReadPositionsAsync(None)));
+        Assert.Equal("COM101:2,COM102:1", Slots(await provider.ListPortsAsync(None)));
+
+        // A reset of channel 3, past Channels = 2, is rejected as BAD_ARGS like the switch and
+        // next calls, and the following read shows that it moved nothing.
+        Assert.Equal("BAD_ARGS", (await Assert.ThrowsAsync<ProviderException>(() => bank.ResetAsync(3, None))).Code);
+        Assert.Equal("1:2,2:1", Pos(await bank.ReadPositionsAsync(None)));
     }
 
     [Fact]
